Catalog units, the unit definitions in the catalog configuration, and the Revit calculation types sit side by side with nothing leading from one to the next. Spellings such as "m2", "m²" and "m 2" become separate catalog units, each to be configured on its own. A newly recorded unit ignores a definition that already says it carries text.

Treat such spellings as one unit with one id, but keep upper and lower case distinct. Give new units the calculation type their definition states. Make it possible to get from a position's unit id to its Revit calculation unit, and to list the positions where that fails. The saved file layout must not change.

The catalog model holds all the pieces needed to say how a position is calculated, but only as separate lists. A position has a `CatUnitId`, the catalog has numbered `CatalogUnits`, the configuration has `CatalogUnitDefinitions` with a `CalcTypeUid` and a `CalcTypeUnitsUid`, and the Revit side has `UnitsRvts`, each with its `Calculation_units`. The only step that exists as a method is the first one, `FindeUnitCatalogById`. I know that the mapping code already looks up a unit by a position's `CatUnitId`, so this is a path the program really walks, and everything after that step is left to whoever needs it.

The first weakness is in `TryToAddUnits`. It looks for an existing unit with `x.UnitValue == unitValue`, an exact comparison. Catalogs are typed by people, and the same square metre turns up as "m2", as "m" with a superscript two, or with a stray space. Every variant becomes a new `UnitsCatalog` entry with the next id, and every entry then wants its own definition.

Take an empty catalog that receives "m2" and then "m²". Under the present lines the first call finds nothing and returns 0, and the second call finds nothing either and returns 1. With the new lines the second call misses on the exact comparison, then compares spellings, finds the "m2" entry and returns 0. The list ends with one unit, whose `UnitValue` is the text that came first.

The second weakness is in the same method. The new entry is built from the id and the text only, so no calculation type is passed, even when the configuration already has a definition for that text. If a definition for "link" has the `CalcTypeUid` "url", the present code still records the unit without that knowledge. After the change `TryToAddUnits` asks the configuration first and hands the definition's `CalcType` to the constructor, so "link" is recorded as a text unit. Without a matching definition the type is `CalcTypeUnknown`.

I apply this only to units being added. An existing entry may carry a type that somebody chose, and a method whose job is to return an id should not quietly rewrite it. The catalog browser replaces `CatalogUnitDefinitions` as a whole after editing, so definitions can change later. For that reason the question whether a unit is text goes to the current definition first, and falls back on the type stored with the unit only when there is no definition.

The spelling rule needs care, because merging two different units is worse than keeping two names for one. I ignore white space, read superscript two and three as plain digits, and drop a trailing full stop, so "Stk." and "Stk" meet. I do not ignore case. "mN" and "MN" differ by nine orders of magnitude, and no user would notice that they had been joined. "M2" therefore stays apart from "m2", which costs one more definition but never gives a wrong quantity.

An alternative is Unicode compatibility normalisation, which also folds the superscripts. It changes far more than units need, such as fractions and ligatures, and it throws on malformed text. A short loop over the characters says exactly which differences are ignored and cannot fail. Another alternative is to rewrite the text in `UnitValue` to a canonical form, but that would change what is saved and displayed, so I compare by a key and leave the stored text alone.

Exact matches must still win. A saved catalog may already contain both "m2" and "m²" under different ids, and its positions refer to both. Both lookups, in `Units` and in `CatalogConfiguration`, therefore search for the identical text first and compare spellings only if that fails. In such a catalog each text keeps returning its own id, and nothing is renumbered.

The empty text needs its own thought. The method turns null into an empty string, and an empty unit can be a legitimate entry that the exact comparison finds. A value that consists only of a full stop or blanks would reduce to an empty key, and it should not slide into the empty unit by way of the loose comparison. `SameUnit` therefore returns false when the key has no characters, which leaves such values to the exact match as today.

For the rest of the path I put each lookup in the class that owns the list. `UnitsRvtCatalog` finds a type by uid, `UnitsRvt` finds one of its own calculation units, the definition combines the two, and `CatalogInfo` starts from the unit id. The calculation unit is searched only within the type the definition names, so a definition whose two uids do not belong together yields null instead of a unit of another kind. An empty uid yields null as well, because the uid properties default to an empty string and two unset values must not count as a match.

Text units have no calculation unit by nature. The mapping code sets `CalcTypeUnitsUid` to "url" for links, which is no calculated unit, so the definition returns null for text types without searching. That makes null ambiguous on its own, and the list of failing positions has to ask `IsTextUnit` too. Otherwise every link in a catalog would be reported as a mistake.

That list is built by walking `Data` and all `Children`. Positions with a blank `Unit` are passed over but their children are still visited. This matters because `CatUnitId` is a plain int that starts at 0, and 0 is also the first id `TryToAddUnits` gives out, so a group without a unit would otherwise be judged by whatever unit happens to come first. A position whose id matches no catalog unit is reported, since it cannot be calculated either.

Everything new is a method, not a property, so the JSON of a catalog gains no field. The `?.` on the configuration and the check on its list are there because `TryToAddUnits` now touches the configuration, which it does not do today, and a catalog with that part set to null must still be able to number its units. I deliberately do not choose between `rvt_mapping_2020` and `rvt_mapping_2023`. Which Revit release takes which mapping is a decision for the calling code, and I would only be guessing here. Whether any code compares a position's `Unit` text directly with `UnitValue` still has to be checked, since a position written "m²" may now point at a unit named "m2".

Tests should pin the merged id for "m2", "m²" and "m 2", the separate ids for "mN" and "MN", and the unchanged ids of a catalog that already holds two spellings. They should cover a new unit with a "url" definition becoming a text unit, and one without a definition staying unknown. For the path to Revit I want one definition that resolves, one whose unit uid belongs to another type and gives null, and a small tree in which a group without a unit and a link stay off the list while a nested position with an undefined unit is on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using TCADCATCOM.Utils;
 
@@ -12,6 +13,31 @@
     {
         public CatalogInfo CatalogInfo { get; set; } = new CatalogInfo();
         public List<TreeItem> Data { get; set; } = new List<TreeItem>();
+
+        /// <summary>
+        /// The positions, at any depth, that have a unit but no way to a Revit calculation unit.
+        /// Positions with a text unit are not among them: they carry no calculated quantity.
+        /// </summary>
+        public List<TreeItem> FindItemsWithoutCalculationUnit(UnitsRvtCatalog rvtCatalog)
+        {
+            var result = new List<TreeItem>();
+            CollectItemsWithoutCalculationUnit(Data, rvtCatalog, result);
+            return result;
+        }
+
+        private void CollectItemsWithoutCalculationUnit(List<TreeItem> items, UnitsRvtCatalog rvtCatalog, List<TreeItem> result)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                // Without a unit text CatUnitId says nothing: its default 0 is also the id of the first unit.
+                if (!string.IsNullOrWhiteSpace(item.Unit)
+                    && !CatalogInfo.IsTextUnit(item.CatUnitId)
+                    && CatalogInfo.FindCalculationUnit(item.CatUnitId, rvtCatalog) == null)
+                    result.Add(item);
+                CollectItemsWithoutCalculationUnit(item.Children, rvtCatalog, result);
+            }
+        }
     }
 
     public class CatalogInfo
@@ -40,15 +66,19 @@
             return TryParseDate(other.CreatedDate, out var newDate) && TryParseDate(CreatedDate, out var oldDate) && newDate > oldDate;
         }
 
-        /// <summary>Returns the id of the catalog unit with this value, adding the unit when it is new.</summary>
+        /// <summary>
+        /// Returns the id of the catalog unit with this value or another spelling of it, adding the
+        /// unit when it is new. A new unit takes its calculation type from its unit definition.
+        /// </summary>
         public int TryToAddUnits(string unitValue)
         {
             unitValue = unitValue ?? string.Empty;
-            var found = Units.CatalogUnits.Find(x => x.UnitValue == unitValue);
+            var found = Units.FindByValue(unitValue);
             if (found != null) return found.id;
             int nextId = 0;
             foreach (var u in Units.CatalogUnits) nextId = Math.Max(nextId, u.id + 1);
-            Units.CatalogUnits.Add(new UnitsCatalog(nextId, unitValue));
+            var calcType = CatalogConfiguration?.FindUnitDefinition(unitValue)?.CalcType ?? CatalogHelper.CalcType.CalcTypeUnknown;
+            Units.CatalogUnits.Add(new UnitsCatalog(nextId, unitValue, calcType));
             return nextId;
         }
 
@@ -56,6 +86,27 @@
         public UnitsCatalog FindeUnitCatalogById(int id)
         {
             return Units.CatalogUnits.Find(x => x.id == id);
+        }
+
+        /// <summary>The definition of the catalog unit with this id, or null.</summary>
+        public CatalogUnitDefinition FindUnitDefinitionById(int catUnitId)
+        {
+            var unit = FindeUnitCatalogById(catUnitId);
+            return unit == null ? null : CatalogConfiguration?.FindUnitDefinition(unit.UnitValue);
+        }
+
+        /// <summary>The Revit calculation unit behind the catalog unit with this id, or null.</summary>
+        public CalculationUnit FindCalculationUnit(int catUnitId, UnitsRvtCatalog rvtCatalog)
+        {
+            return FindUnitDefinitionById(catUnitId)?.FindCalculationUnit(rvtCatalog);
+        }
+
+        /// <summary>True when the unit carries text; its definition counts before the stored type.</summary>
+        public bool IsTextUnit(int catUnitId)
+        {
+            var definition = FindUnitDefinitionById(catUnitId);
+            if (definition != null) return definition.CalcType == CatalogHelper.CalcType.CalcTypeText;
+            return FindeUnitCatalogById(catUnitId)?.CalcType == CatalogHelper.CalcType.CalcTypeText;
         }
 
         private static int CompareVersions(string a, string b)
@@ -78,6 +129,14 @@
     {
         public ExcelConfiguration ExcelConfiguration { get; set; } = new ExcelConfiguration();
         public List<CatalogUnitDefinition> CatalogUnitDefinitions { get; set; } = new List<CatalogUnitDefinition>();
+
+        /// <summary>The definition for this unit value, else for another spelling of it, or null.</summary>
+        public CatalogUnitDefinition FindUnitDefinition(string unitValue)
+        {
+            if (CatalogUnitDefinitions == null) return null;
+            return CatalogUnitDefinitions.Find(x => x.UnitValue == unitValue)
+                ?? CatalogUnitDefinitions.Find(x => UnitsCatalog.SameUnit(x.UnitValue, unitValue));
+        }
     }
 
     /// <summary>Where the catalog columns are in the xlsx sheet the catalog is converted from (0-based).</summary>
@@ -99,7 +158,9 @@
     {
         public string ItemId { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
+        /// <summary>The unit as written for this position; may be another spelling of the catalog unit.</summary>
         public string Unit { get; set; } = string.Empty;
+        /// <summary>Id of the catalog unit; only meaningful when Unit is filled.</summary>
         public int CatUnitId { get; set; }
         public string ItemCategoryName { get; set; } = string.Empty;
         public int Quantity { get; set; }
@@ -143,6 +204,13 @@
     {
         public string Units_system { get; set; } = string.Empty;
         public List<UnitsCatalog> CatalogUnits { get; set; } = new List<UnitsCatalog>();
+
+        /// <summary>The unit with exactly this value, else one that spells it differently, or null.</summary>
+        public UnitsCatalog FindByValue(string unitValue)
+        {
+            return CatalogUnits.Find(x => x.UnitValue == unitValue)
+                ?? CatalogUnits.Find(x => UnitsCatalog.SameUnit(x.UnitValue, unitValue));
+        }
     }
 
     /// <summary>A unit as written in the catalog (e.g. "m2"), numbered within the catalog.</summary>
@@ -163,6 +231,27 @@
             UnitValue = unitValue;
             CalcType = calcType;
         }
+
+        /// <summary>
+        /// True when both texts spell the same unit: white space, superscript digits and a trailing
+        /// full stop make no difference. Case does, since "mN" and "MN" are different units.
+        /// </summary>
+        public static bool SameUnit(string a, string b)
+        {
+            string key = SpellingKey(a);
+            return key.Length > 0 && string.Equals(key, SpellingKey(b), StringComparison.Ordinal);
+        }
+
+        private static string SpellingKey(string unitValue)
+        {
+            var key = new StringBuilder();
+            foreach (char c in unitValue ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                key.Append(c == '\u00B2' ? '2' : c == '\u00B3' ? '3' : c);
+            }
+            return key.ToString().TrimEnd('.');
+        }
     }
 
     /// <summary>Ties a catalog unit value to a Revit calculation type and its calculation unit.</summary>
@@ -171,6 +260,13 @@
         public string UnitValue { get; set; } = string.Empty;
         public string CalcTypeUid { get; set; } = string.Empty;
         public string CalcTypeUnitsUid { get; set; } = string.Empty;
+
+        /// <summary>The calculation unit this definition points at; null for text types and unknown uids.</summary>
+        public CalculationUnit FindCalculationUnit(UnitsRvtCatalog rvtCatalog)
+        {
+            if (rvtCatalog == null || CalcType == CatalogHelper.CalcType.CalcTypeText) return null;
+            return rvtCatalog.FindType(CalcTypeUid)?.FindCalculationUnit(CalcTypeUnitsUid);
+        }
 
         /// <summary>Note / text / url types carry text, not a calculated quantity.</summary>
         [JsonIgnore]
@@ -189,6 +285,12 @@
     public class UnitsRvtCatalog
     {
         public List<UnitsRvt> UnitsRvts { get; set; } = new List<UnitsRvt>();
+
+        /// <summary>The calculation type with this uid, or null.</summary>
+        public UnitsRvt FindType(string uid)
+        {
+            return string.IsNullOrEmpty(uid) ? null : UnitsRvts.Find(x => x.Uid == uid);
+        }
     }
 
     public class UnitsRvt
@@ -196,6 +298,12 @@
         public string Uid { get; set; } = string.Empty;
         public string Type { get; set; } = string.Empty;
         public List<CalculationUnit> Calculation_units { get; set; } = new List<CalculationUnit>();
+
+        /// <summary>The unit of this calculation type with this uid, or null.</summary>
+        public CalculationUnit FindCalculationUnit(string uid)
+        {
+            return string.IsNullOrEmpty(uid) ? null : Calculation_units.Find(x => x.Uid == uid);
+        }
     }
 
     public class CalculationUnit
